The loading-more button goes by maximum alone. If the creator's enumerator ends before maximum is reached, the button stays on screen for good and every further load brings nothing. Refreshing has a related gap: it cannot be told that the list has become longer or shorter, so new items behind a hidden button are only reachable by starting over from the first group.

The button should disappear once the creator has nothing left, and callers should be able to call refresh with a new maximum while keeping what is already loaded. The plain refresh call must keep working, with the count and button matching what it rebuilt.

The loader has two ways of stopping, but remembers only one of them. In loadGroup the loop breaks when totalCreateCount reaches maximum, and it also breaks when MoveNext returns false. Afterwards the button's visibility is decided by totalCreateCount < maximum only. The fact that the enumerator has finished is thrown away with the break, so a creator that yields fewer items than maximum leaves a button that promises more and can never deliver it.

Take perGroupCreaterCount 10, maximum 25 and a creator with 20 items. The present lines load 10, then 10, and the count is 20. On the third load MoveNext returns false at once, the count stays 20, 20 < 25 is true, and the button stays active. Each later click repeats that. With the new lines the third load records that the enumerator ran out, and the button is hidden.

I cannot hide it one load earlier, right after the second group. The only way to learn that the enumerator is finished is to step it, and a step is what creates an item. Peeking would therefore create an item outside any group. One empty load that ends with the button gone is an acceptable price, and it only arises when the items run out exactly at a group boundary. If the creator holds 18 items, the second group hits the end itself and the button goes away right then.

Refresh has the same blindness from the other side. It takes a fresh enumerator and replays totalCreateCount steps, but its own comment says the count and the button are left unchanged. Suppose 20 items are loaded and the list has since shrunk to 18. The replay breaks after 18 steps, yet totalCreateCount still says 20 and the button keeps whatever state and position it had. The loader then believes in two items that the new enumerator never produced.

Growth is worse for the user. With 25 of 25 loaded the button is hidden. If the list grows to 30, refresh replays 25 steps and leaves the button hidden, so the last five cannot be reached through it. Calling start with 30 does pick up the new length, but it resets the count to zero and goes back to the first group of 10, which loses the depth the user had scrolled to. A refresh that accepts the new maximum replays 25, finds 25 < 30, shows the button, and the next load brings the remaining 5.

The cleanest shape is to let starting, refreshing and loading a group all share the same stepping. One helper takes a fresh enumerator and clears the count and the exhausted flag together, since those three only make sense as a set. Another performs up to a given number of steps, counting each success and recording the end. A third brings the button in line with the result. Start keeps setting maximum before it asks the creator for an enumerator, as it does today.

I considered lowering maximum to the current count when the enumerator ends, which would hide the button without a new field. But maximum is public and holds what the caller passed to start, so overwriting it would hide the caller's value. It would also make a later plain refresh stop at the lowered figure even if the creator had more to offer by then. A separate flag tied to the current enumerator avoids both problems.

For the refresh with a new maximum, keeping exactly the old count is not quite enough. If the list started with 0 or 3 items and grows to 25, replaying that many would show an almost empty list plus a button. So it rebuilds to the larger of the loaded count and one group, still bounded by maximum. Coming from 3 items with groups of 10, refresh(25) creates 10 and shows the button. Coming from 25 loaded items, refresh(18) creates 18 and hides it.

The plain refresh keeps its signature and still ends by invoking onRefreshOver. BagSubPanel calls it without arguments and sets that callback, so both have to hold. What changes for it is that the count now follows the rebuilt items and the button is updated before the callback runs. It also respects maximum during the replay, which only matters if someone lowers the public field between calls. The button's position is read again from the creator after the replay; it probably comes out the same for an unchanged list, but that depends on the creator and is worth checking in the bag panel.

One consequence is deliberate. If the enumerator ran out at 20 of 25 and a plain refresh replays all 20 successfully, the flag is clear again and the button returns until the next load. A new enumerator may well have more items than the old one, so carrying the old verdict over would be wrong.

The scroll handler needs the same knowledge. It borrows another parent for the button in order to test its position, and a hidden button still has a position, so the end of a list could keep triggering pointless loads. It should return early when nothing is left. Because that condition is computed from the count, maximum and the flag each time it is asked, a refresh that raises maximum makes scrolling load again with nothing else to reset.

A test with a fake creator should pin down the 20 of 25 case through three loads, checking that the button is active after the second and inactive after the third. It should also cover refresh(30) after 25 loaded followed by one load giving 30, refresh(18) after 20 loaded, and growth from an empty list to one full group. Finally, a plain refresh on an unchanged list should leave the count as it was and invoke onRefreshOver exactly once, after the button has been updated.

@@ -2,7 +2,9 @@
  * Fills a scroll list in groups by stepping the enumerator from the IWaterFallCreater given to
  * setup, one MoveNext per item, up to maximum in total. setup must run before start. The first
  * group loads in start. More groups load when the loading-more button is clicked, or when the
- * scroll view stops with the button inside the creator's detection rect.
+ * scroll view stops with the button inside the creator's detection rect. Loading ends at maximum
+ * or when the enumerator runs out, whichever comes first. refresh rebuilds the list at its
+ * current depth; refresh(maximum) does the same for a list whose length has changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,16 @@
     IEnumerator enumerator;
     IWaterFallCreater waterFallCreater;
 
+    // Items created from the current enumerator.
     int totalCreateCount;
+
+    // Set once MoveNext of the current enumerator has returned false.
+    bool isCreaterExhausted;
+
+    bool hasMore
+    {
+        get { return isCreaterExhausted == false && totalCreateCount < maximum; }
+    }
 
     #region public methods
 
@@ -37,12 +48,9 @@
     {
         StopAllCoroutines();
 
-        totalCreateCount = 0;
-
         this.maximum = maximum;
 
-        // A fresh enumerator on each start, matching the count reset to zero above.
-        enumerator = waterFallCreater.getCreateEnumerator();
+        restartEnumerator();
 
         waterFallCreater.bagScrollView.onStoppedMoving = onStoppedMovingCallbackFunc;
 
@@ -53,39 +61,63 @@
             onFirstloadGroupFinish();
     }
 
+    // Rebuilds the items loaded so far, keeping the current maximum.
     public void refresh()
     {
-        enumerator = waterFallCreater.getCreateEnumerator();
+        rebuild(totalCreateCount);
+    }
 
-        // Replays the same number of steps on a fresh enumerator; totalCreateCount and the button
-        // are left unchanged.
-        for (int i = 0; i < totalCreateCount; i++)
-        {
-            if (enumerator.MoveNext() == false)
-                break;
-        }
+    // Rebuilds the list after its length changed. The loaded depth is kept as far as the new
+    // maximum allows, and at least one group is loaded, so a list that was empty gets filled.
+    public void refresh(int maximum)
+    {
+        this.maximum = maximum;
+
+        rebuild(Mathf.Max(totalCreateCount, perGroupCreaterCount));
+    }
+
+    private void rebuild(int count)
+    {
+        restartEnumerator();
+        createItems(count);
+        updateLoadingMoreBtn();
 
         if (onRefreshOver != null)
             onRefreshOver();
     }
 
+    // The count and the exhausted flag describe the current enumerator, so all three reset together.
+    private void restartEnumerator()
+    {
+        enumerator = waterFallCreater.getCreateEnumerator();
+        totalCreateCount = 0;
+        isCreaterExhausted = false;
+    }
+
+    // Creates up to count further items, stopping at maximum or at the end of the enumerator.
+    private void createItems(int count)
+    {
+        for (int i = 0; i < count && hasMore; i++)
+        {
+            if (enumerator.MoveNext())
+                totalCreateCount++;
+            else
+                isCreaterExhausted = true;
+        }
+    }
+
     private void loadGroup()
     {
-        for (int i = 0; i < perGroupCreaterCount; i++)
-        {
-            if (totalCreateCount >= maximum)
-                break;
+        createItems(perGroupCreaterCount);
+        updateLoadingMoreBtn();
+    }
 
-            if (enumerator.MoveNext() == false)
-                break;
-
-            totalCreateCount++;
-        }
-
-        // The button shows only while fewer than maximum items are loaded. With
-        // perGroupCreaterCount 10 and maximum 25, groups of 10, 10 and 5 load, and the button
-        // hides after the third.
-        loadingMoreBtn.CachedGo.SetActive(totalCreateCount < maximum);
+    private void updateLoadingMoreBtn()
+    {
+        // With perGroupCreaterCount 10 and maximum 25, groups of 10, 10 and 5 load, and the button
+        // hides after the third. If the creator only has 20 items, the third load finds the end of
+        // the enumerator and hides the button as well.
+        loadingMoreBtn.CachedGo.SetActive(hasMore);
         loadingMoreBtn.transform.localPosition = waterFallCreater.loadingMoreBtnPosition;
 
         UISprite sprite = (loadingMoreBtn.uiButton.tweenTarget.GetComponent<UISprite>());
@@ -108,6 +140,10 @@
 
     public void onStoppedMovingCallbackFunc()
     {
+        // With nothing left to load the button is hidden, and where it sits no longer matters.
+        if (hasMore == false)
+            return;
+
         var _tmpParent = loadingMoreBtn.transform.parent;
         // Reparented only for the check, so localPosition is measured in the scroll view parent's
         // space; the old parent is restored afterwards.
